The numeric values of EFieldType follow only from member order, and the sole value anyone can read there is a remark in a comment. Make each field kind's number evident from its declaration, with every current value unchanged, so that extending the list cannot quietly renumber existing kinds.

EFieldType is backed by short and declares six members without numbers, so each value is just its position: Integer is 0, ContourTypes is 3, PowerControlMethods is 5. The last of these is repeated in prose, in the doc comment on PowerControlMethods. That is the same fact kept twice, once implied by order and once written by hand, and nothing makes the two agree. The comment also covers one member only; for the others a reader has to count.

The layout of this enum makes that more than a matter of taste. Three plain kinds come first, then three kinds that share names with other enums. A further plain kind would naturally go next to Float, and today that moves ContourTypes, GasTypes and PowerControlMethods up by one, leaving the comment wrong. The explicit short backing suggests the number probably matters somewhere, though whether it is stored or exchanged still has to be checked.

I write the value beside each member and drop the number from the comment, keeping the remark about shared names. Adding five more prose remarks would only multiply the duplication. Reordering or renaming members is out of the question, since other code may rely on both. I leave the remaining enumerations positional: ELevelType, for instance, ends in Level3 and would most likely grow at its end. The header comment says every member takes its value from its position, which stops being the whole truth, so it has to name EFieldType as the exception.

Results stay the same: (short)EFieldType.Float gives 2 before and after, and casting 5 to EFieldType gives PowerControlMethods both ways. The difference shows only on extension: a kind inserted after Float with the value 6 leaves ContourTypes at 3, where today it would become 4. A test should pin all six names to 0 through 5 and check that the underlying type is still short. Callers using EGasTypes or ESettings are unaffected.

@@ -2,8 +2,8 @@
  * Declares the enumerations for laser table configuration: level and field kinds, named settings,
  * and the gas, power control, contour size, focus diameter, surface treatment, film and varimode
  * choices. Several members carry Description attributes whose text can be read at runtime through
- * System.ComponentModel, and every member takes its numeric value from its position, starting at
- * 0.
+ * System.ComponentModel. EFieldType spells out its numeric values; in every other enumeration a
+ * member takes its value from its position, starting at 0.
  */
 using System;
 using System.ComponentModel;
@@ -19,17 +19,20 @@
   Level3,
 }
 
+/// <summary>
+/// Values are written out, so a new kind takes the next free number wherever it is placed.
+/// </summary>
 public enum EFieldType : short {
-  Integer,
-  Boolean,
-  Float,
-  ContourTypes,
-  GasTypes,
+  Integer = 0,
+  Boolean = 1,
+  Float = 2,
+  ContourTypes = 3,
+  GasTypes = 4,
   /// <summary>
   /// The last three field kinds share names with the EContourTypes, EGasTypes and
-  /// EPowerControlMethods enums below; PowerControlMethods has the value 5.
+  /// EPowerControlMethods enums below.
   /// </summary>
-  PowerControlMethods,
+  PowerControlMethods = 5,
 }
 
 public enum ESettings {
